The professional profile window throws away unsaved edits without warning. If someone changes the company data, CPF or council number and then clicks Fechar, or closes the window from the title bar, the changes are silently lost and the saved profile stays as it was. Until the next document goes out with old data, nothing shows that the edit never took. The window should notice when the fields differ from what was last loaded or saved. Before closing, it should ask whether to save, discard, or keep editing. Closing without edits should stay as quick as today.

Today the window fills its fields from PerfilService.Carregar in the constructor and then attaches the CPF behavior to TxtCpf. BtnSalvar_Click builds a PerfilProfissional from the trimmed text boxes and the selected council, passes it to PerfilService.Salvar, and shows a success message. BtnFechar_Click just calls Close(). Nothing in the class remembers what was loaded, so nothing can tell whether the user changed anything. The header comment says so plainly: Fechar closes without saving and unsaved edits are lost. Closing from the title bar works the same way, because it never goes near BtnFechar_Click at all.

The need is dirty tracking with a confirmation on close. It has to live at the window level rather than in the Fechar button. Any way of closing should be covered: the button, the title bar X, and the keyboard shortcut. So I override OnClosing and do the check there. BtnFechar_Click keeps calling Close() and picks up the prompt for free. Callers keep working as before. The main window creates the window and keeps it in a static field, and the lot window opens it with itself as Owner. The Closing pipeline is the natural hook for both. If the user cancels, the window simply stays open, which the main window's reuse of a single instance probably already tolerates.

To decide whether something changed, I take a snapshot of the field values right after loading and compare it with a fresh snapshot at closing time. I could hook TextChanged on ten text boxes and SelectionChanged on the combo, but that is noisy. It would also flag "dirty" when a user types a character and deletes it again. Comparing values avoids both problems and is easy to reason about. The snapshot is a string array read by a new LerEstadoAtual, and the comparison uses SequenceEqual, which brings in System.Linq. OnClosing takes a CancelEventArgs, which needs System.ComponentModel.

The snapshot reads exactly what saving would write: every text box trimmed, and the council through the same fallback to "CREA" when no item is selected. I pull that council expression into a small ConselhoSelecionado helper. The save path and the snapshot then cannot drift apart. Comparing untrimmed text would be wrong. Typing a trailing space would count as a pending change, and saving would then write exactly what is already stored. Reading the council through the same fallback also covers a stored value that is neither CREA nor CFT. In that case no item gets selected on load, both snapshots read "CREA", and nothing is reported until the user actually picks a council.

Timing matters for the CPF box. The constructor calls CpfTextBoxBehavior.Anexar after CarregarPerfil, and that behavior probably reformats or masks the text. So I take the initial snapshot after Anexar, not at the end of CarregarPerfil. Otherwise formatting done by the behavior itself could look like a user edit. The save path calls MarcarTodos on TxtCpf before reading the text. So after a successful save I take the snapshot again from the fields as they stand. That way a later close compares against what was really written.

The save logic itself moves into a private SalvarPerfil. It calls MarcarTodos, builds the profile, calls PerfilService.Salvar and refreshes the snapshot. BtnSalvar_Click calls it and then shows "Perfil salvo com sucesso!" exactly as before. The button path still trims everything, still falls back to CREA, still validates nothing, and still leaves the window open. When the user answers Yes at the close prompt, OnClosing calls SalvarPerfil without the success box. The window is going away anyway, and a second dialog right after the first would only be in the way. No answers Close without saving, and the discard becomes a deliberate choice. Cancel sets e.Cancel so the user can keep editing. If the close has already been cancelled when OnClosing runs, I skip the prompt so nobody gets asked about a close that is not happening.

Here are two cases to make it concrete. Suppose the stored profile has an empty ConselhoNumero, and the user types "12345" and clicks Fechar. Today the window closes, PerfilService.Salvar never runs, and the value is gone. With the change, the snapshot has "" where the current read has "12345", so SequenceEqual returns false and the prompt appears. Yes saves a profile with ConselhoNumero "12345" and closes. Cancel keeps the window open with "12345" still in the box. In the second case, the stored address is "Rua A" and the user only appends a space before closing. The current read trims it back to "Rua A", the arrays match, and the window closes at once without asking, just as today.

One edge case worth naming is a save that throws inside PerfilService.Salvar while OnClosing is running. The exception would escape before the close completes, which matches how the button path behaves today since it has no handling either. The snapshot is only refreshed after Salvar returns, so a failed save leaves the window marked as changed. When the application shuts down, the owned window's Closing probably still fires. The prompt still gives a chance to save, although WPF may ignore a Cancel in that situation.

The header comment has to change, since its last sentence about Fechar losing edits becomes false. I rewrite it to describe the prompt. The comment about the success message following as soon as Salvar returns moves along with the MessageBox call into BtnSalvar_Click, where it is still accurate. The comment about MarcarTodos being called before the text is read stays with that call inside SalvarPerfil.

A test, or a manual check, should pin down four things. Opening and closing with no edits shows no prompt. Editing any single field, including only the council combo, triggers it. Whitespace-only edits do not. After Salvar, closing is silent again. It should also check that Cancel leaves the window open with the edits intact, that No closes without calling PerfilService.Salvar, and that Yes persists the same trimmed values the button would.

@@ -1,9 +1,12 @@
 /*
  * Edits the professional and company profile: the constructor loads it from PerfilService into the
  * fields and attaches the CPF text box behavior, and Salvar builds a new PerfilProfissional from
- * the trimmed fields and passes it to PerfilService.Salvar. Fechar closes without saving, so
- * unsaved edits are lost.
+ * the trimmed fields and passes it to PerfilService.Salvar. Closing the window (Fechar or the
+ * title bar) compares the fields with what was last loaded or saved and, if they differ, asks
+ * whether to save, discard or keep editing.
  */
+using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using TopoSuite.Models;
@@ -13,11 +16,16 @@
 {
     public partial class PerfilProfissionalWindow : Window
     {
+        // Field values as last loaded or saved, read the same way SalvarPerfil reads them.
+        private string[] _estadoSalvo;
+
         public PerfilProfissionalWindow()
         {
             InitializeComponent();
             CarregarPerfil();
             TopoSuite.Services.CpfTextBoxBehavior.Anexar(TxtCpf);
+            // Taken after Anexar so formatting applied by the CPF behavior is not seen as an edit.
+            _estadoSalvo = LerEstadoAtual();
         }
 
         private void CarregarPerfil()
@@ -50,7 +58,46 @@
             }
         }
 
+        private string[] LerEstadoAtual()
+        {
+            // Same trimming and council fallback that SalvarPerfil writes, so whitespace-only
+            // changes that saving would discard are not counted as pending.
+            return new[]
+            {
+                TxtEmpresaRazaoSocial.Text.Trim(),
+                TxtEmpresaCnpj.Text.Trim(),
+                TxtEmpresaEndereco.Text.Trim(),
+                TxtEmpresaTelefone.Text.Trim(),
+                TxtNome.Text.Trim(),
+                TxtCpf.Text.Trim(),
+                TxtRg.Text.Trim(),
+                ConselhoSelecionado(),
+                TxtConselhoNumero.Text.Trim(),
+                TxtCredencialSigef.Text.Trim()
+            };
+        }
+
+        private string ConselhoSelecionado()
+        {
+            return (CmbConselho.SelectedItem as ComboBoxItem)?.Content?.ToString() ?? "CREA";
+        }
+
+        private bool HaAlteracoesPendentes()
+        {
+            return !_estadoSalvo.SequenceEqual(LerEstadoAtual());
+        }
+
         private void BtnSalvar_Click(object sender, RoutedEventArgs e)
+        {
+            SalvarPerfil();
+
+            // The success message follows as soon as Salvar returns, and the window stays open for
+            // more edits.
+            MessageBox.Show("Perfil salvo com sucesso!", "TopoSuite",
+                MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
+        private void SalvarPerfil()
         {
             // Called on TxtCpf before its Text is read into the profile.
             TopoSuite.Services.CpfTextBoxBehavior.MarcarTodos(TxtCpf);
@@ -67,7 +114,7 @@
                 Cpf = TxtCpf.Text.Trim(),
                 Rg = TxtRg.Text.Trim(),
 
-                ConselhoTipo = (CmbConselho.SelectedItem as ComboBoxItem)?.Content?.ToString() ?? "CREA",
+                ConselhoTipo = ConselhoSelecionado(),
                 ConselhoNumero = TxtConselhoNumero.Text.Trim(),
 
                 CredencialSigef = TxtCredencialSigef.Text.Trim()
@@ -75,15 +122,30 @@
 
             PerfilService.Salvar(perfil);
 
-            // The success message follows as soon as Salvar returns, and the window stays open for
-            // more edits.
-            MessageBox.Show("Perfil salvo com sucesso!", "TopoSuite",
-                MessageBoxButton.OK, MessageBoxImage.Information);
+            // Only refreshed once Salvar returns, so a failed save still counts as pending.
+            _estadoSalvo = LerEstadoAtual();
         }
 
         private void BtnFechar_Click(object sender, RoutedEventArgs e)
         {
             Close();
         }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (!e.Cancel && HaAlteracoesPendentes())
+            {
+                var resposta = MessageBox.Show(
+                    "Existem alterações não salvas no perfil. Deseja salvá-las antes de fechar?",
+                    "TopoSuite", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+                if (resposta == MessageBoxResult.Yes)
+                    SalvarPerfil();
+                else if (resposta == MessageBoxResult.Cancel)
+                    e.Cancel = true;
+            }
+
+            base.OnClosing(e);
+        }
     }
 }
